The fishing tests read the saved pond and the views in the scene separately, and mostly compare totals. Fish or rocks standing in the wrong chunk can go unnoticed as long as the sums come out right. No test checks that a blasted rock is still gone on a later visit, that catches stay with their chunk while paddling, or that fish sharing a guid in different chunks are caught independently. The tests should confirm, chunk by chunk, that the scene agrees with the save after tool use, paddling and returning, without weakening any existing check.

The pond exists twice while fishing is open: once as the saved FishingModel, with caught fish and destroyed debris listed per chunk, and once as CatchableView and ObstacleView objects in the scene. Every tool has to change both. The facts look at one side or the other, and where they look at both they mostly compare a total.

The entry fact shows the weakness most clearly. It asserts that there are model.Chunks.Count * 2 fish views and model.Chunks.Count rocks. With five chunks that means ten fish and five rocks. If the fish were spread 3, 1, 2, 2, 2 over the chunks, the sum would still be ten and the present assertion would pass. A count per chunk stops at the first chunk, because three standing fish plus no caught fish is not two.

The rule I want is simple: in each chunk, fish still standing plus fish recorded as caught make two, and rocks still standing plus debris recorded as destroyed make one. It holds right after entry, after a net or dynamite, after chunks have been passed and after a return. So I put it into a single AssertPondMatchesSave and call it wherever a fact has settled, rather than writing a slightly different count in each place.

Sums alone are not quite enough inside that check either. One fish could be marked as caught while its neighbour disappears, and two would still come out. So the check also requires that no standing guid is in its own chunk's caught list, and the same for rocks and debris. It also requires every view's ChunkIndex to lie inside the saved chunks, so a view left over from a passed chunk cannot escape the loop by pointing nowhere.

Reveals need a gentler rule. A standing fish that carries a FishId must have that same id stored under its guid in its chunk. I skip fish without an id, since FishId is presumably null until a radar reveals it. I do not demand the reverse, because whether a reveal entry stays in the save after the fish is caught is a choice I would not want to fix in a shared helper. The radar fact already pins the direct case through RevealedCatchables.

Guids are the subtle part. They belong to a chunk def, not to a chunk, so two chunks of the same def hold fish with equal guids. With only pond-a allowed, all five chunks repeat them. The paddling fact already builds such a pond by trimming the config, so I move the trimming into KeepOnlyChunk and reuse it. The loop there still runs for pond-a and for the empty name, with the same expectation of five chunks and none.

In that repeated pond I use the hook and not the net, because the hook takes one fish and leaves no doubt about what else was in a circle. If the fish is caught in chunk 1, say, chunk 1 must record exactly that guid, the other four must record nothing, and views with that guid must remain at indices 0, 2, 3 and 4. A save or view lookup by guid alone would fail at once.

Paddling is the other place where indices can go wrong, since passed chunks leave the front and everything behind moves up. I write each saved chunk as one line of text, its def followed by its caught fish and destroyed debris, and compare the survivors in order. The number passed comes from the model: distance minus ChunkDist, divided by the chunk length of 10. At distance 20 with ChunkDist 10 that is one chunk; at 40 with ChunkDist 10 it is three, leaving two of five to compare.

The chunk in which the catch happens depends on which fish comes first in view, and I prefer not to force it. Both outcomes are useful. If the chunk is passed, its catch must not turn up in whichever chunk takes its index; if it survives, the catch must move with it. Chunks appended at the far end must have empty lists, and the revealed fish must stand at its shifted index with its id exactly when its chunk has not been passed.

For dynamite the present fact stops at the save: the rock's view is gone and chunk 0 lists its guid. That says nothing about whether the rock is put back when the pond is rebuilt from the save. A new fact blasts the rock in chunk 0, leaves, enters again and requires that no ObstacleView has index 0. It needs the level that unlocks dynamite, so the XP step and the popup tap move into UnlockDynamite, used by both facts with the same calls in the same order.

Leaving also deserves a sharper look. The back-key fact asserts that no CatchableView remains but ignores rocks. Rocks left in the scene would be doubled by the next entry, so I ask for the same emptiness of ObstacleView. A further fact leaves after a catch and a full paddle, and requires the saved chunks to be identical both outside the pond and after returning, and Distance and ChunkDist to be identical after returning.

The interrupted paddle in the later-visit fact is where I would most expect the two sides to drift apart, because the boat is left part way through its move. Of that paddle the fact today asks only that the exit logs no exception and that the distance is 20 on return and 40 after another paddle. Checking the rebuilt views against the save directly after that return covers the case where the distance was kept but the views do not match the saved chunks.

A drop that should do nothing ought to be checked just as carefully. Now only the paddle is released in the band at y 32, and only its count of 3 is read. I release net, radar and paddle there, each of which starts at three, then require the saved chunks to be unchanged and the distance to be 0. I expect the net and radar to be refused for the same reason as the paddle, since the band lies outside the game view.

I considered taking a snapshot before and after every use and comparing expected differences. That would need the full effect of each tool spelled out, including how many spots a net's circle takes, which varies with the chunks that happen to be built. The invariant needs none of that and remains true whatever a tool catches. Nothing outside the tests changes, and every assertion made so far is still made.

@@ -3,7 +3,8 @@
  * the pond from the HUD button. It then drags tools from their slots onto screen points with
  * pointer events and steps the engine loop until each tool resolves. Results are read back from a
  * fresh FishingModel (the saved pond), from inventory and tracker counts, and from the views found
- * in the scene. The shared ui and pond fields are set only by Scene, so every helper that aims
+ * in the scene; AssertPondMatchesSave checks chunk by chunk that the saved pond and the views
+ * agree. The shared ui and pond fields are set only by Scene, so every helper that aims
  * through a camera needs Scene to have run first. Pick presses and drags, Move continues the drag
  * or releases it, and Use combines the two and lets the tool play out.
  */
@@ -167,6 +168,64 @@
 			return pond.GetAllCatchableViews(true).First(c => c.Guid != "a2");
 		}
 
+		// Reaches the level that unlocks dynamite; called after Scene and before Enter.
+		static void UnlockDynamite()
+		{
+			// Ten XP reach the next level. Its popup is closed by "button", and the new level
+			// unlocks dynamite.
+			PlayerModel.Instance.XpAdd(10).Apply();
+			EngineLoop.Step();
+			Game.TapPopupButton("button");
+		}
+
+		/// <summary>
+		/// Leaves only the named chunk def in the config, or none when no def has that name. The
+		/// config is edited in place, so this belongs after Scene and before Enter.
+		/// </summary>
+		static void KeepOnlyChunk(string left)
+		{
+			IDictionary<string, object> chunks = gs.data.Data.Get<IDictionary<string, object>>(KittyDataManager.Config, "fishing.chunks");
+			// ToList copies the keys first, because removing entries while enumerating the
+			// dictionary's Keys would throw.
+			foreach (string id in chunks.Keys.Where(k => k != left).ToList()) chunks.Remove(id);
+		}
+
+		/// <summary>
+		/// Each saved chunk as one line, "def:caught fish:destroyed debris", in pond order. An
+		/// untouched chunk ends with "::".
+		/// </summary>
+		static List<string> SavedChunks()
+		{
+			return Model.Chunks.Select(c => c.DefId + ":" + string.Join(",", c.CaughtCatchables) + ":" + string.Join(",", c.DestroyedDebris)).ToList();
+		}
+
+		// The views in the scene are those of the saved pond, chunk by chunk. Call it once the last tool has
+		// played out.
+		static void AssertPondMatchesSave()
+		{
+			FishingModel model = Model;
+			CatchableView[] fish = Object.FindObjectsOfType<CatchableView>();
+			ObstacleView[] rocks = Object.FindObjectsOfType<ObstacleView>();
+			// A view left over from a passed chunk would point outside the saved chunks.
+			Assert.All(fish, c => Assert.InRange(c.ChunkIndex, 0, model.Chunks.Count - 1));
+			Assert.All(rocks, o => Assert.InRange(o.ChunkIndex, 0, model.Chunks.Count - 1));
+			for (int i = 0; i < model.Chunks.Count; i++)
+			{
+				int index = i;
+				string[] standingFish = fish.Where(c => c.ChunkIndex == index).Select(c => c.Guid).ToArray();
+				string[] standingRocks = rocks.Where(o => o.ChunkIndex == index).Select(o => o.Guid).ToArray();
+				// Each chunk is made with two fish and one rock; what no longer stands is in the
+				// save.
+				Assert.Equal(2, standingFish.Length + model.Chunks[index].CaughtCatchables.Count());
+				Assert.Equal(1, standingRocks.Length + model.Chunks[index].DestroyedDebris.Count());
+				// The sums alone would miss one fish saved as caught while the other one vanished.
+				Assert.All(standingFish, guid => Assert.DoesNotContain(guid, model.Chunks[index].CaughtCatchables));
+				Assert.All(standingRocks, guid => Assert.DoesNotContain(guid, model.Chunks[index].DestroyedDebris));
+			}
+			// A fish that shows its id has that id saved in its own chunk.
+			Assert.All(fish.Where(c => c.CatchableVO.FishId != null), c => Assert.Equal(c.CatchableVO.FishId, model.Chunks[c.ChunkIndex].RevealedCatchables[c.Guid]));
+		}
+
 		// The labels of the tooltip shown while the player holds the owner's tooltip target.
 		static string[] Tooltip(Component owner)
 		{
@@ -200,6 +259,8 @@
 			// Each chunk holds two fish and one rock.
 			Assert.Equal(model.Chunks.Count * 2, Object.FindObjectsOfType<CatchableView>().Length);
 			Assert.Equal(model.Chunks.Count, Object.FindObjectsOfType<ObstacleView>().Length);
+			// The totals could hide a chunk with three fish beside one with a single fish.
+			AssertPondMatchesSave();
 			Assert.True(pond.FishingCamera.gameObject.activeSelf);
 			Assert.Equal(0f, model.Distance);
 			Assert.Equal(5, Object.FindObjectsOfType<FishingToolElement>().Length);
@@ -275,6 +336,8 @@
 			// RevealedCatchables.
 			Assert.Equal(other.CatchableVO.FishId, Model.Chunks[other.ChunkIndex].RevealedCatchables[other.Guid]);
 			Assert.Equal(2, Owned("radar"));
+			// After a catch and a reveal the scene still shows the saved pond.
+			AssertPondMatchesSave();
 
 			Use("paddle", Water, 90);
 			// One paddle moves the boat 20 and uses up one paddle.
@@ -287,9 +350,17 @@
 		{
 			Scene();
 			Enter();
-			// The game view (1024 x 640, centred) leaves a band at the screen's foot: the paddle dropped there is not used.
-			Use("paddle", new Vector3(Water.x, 32f, 0f));
-			Assert.Equal(3, Owned("paddle"));
+			List<string> saved = SavedChunks();
+			// The game view (1024 x 640, centred) leaves a band at the screen's foot: a tool dropped there is not used.
+			foreach (string tool in new[] { "net", "radar", "paddle" })
+			{
+				Use(tool, new Vector3(Water.x, 32f, 0f));
+				Assert.Equal(3, Owned(tool));
+			}
+			// Nor does such a drop touch the pond.
+			Assert.Equal(saved, SavedChunks());
+			Assert.Equal(0f, Model.Distance);
+			AssertPondMatchesSave();
 			CatchableView fish = FreeFish();
 			Use("net", ScreenOf(fish));
 			Assert.True(fish == null);
@@ -299,11 +370,7 @@
 		public void ARockBlocksTheNetUntilDynamiteClearsIt()
 		{
 			Scene();
-			// Ten XP reach the next level. Its popup is closed by "button", and the new level
-			// unlocks dynamite.
-			PlayerModel.Instance.XpAdd(10).Apply();
-			EngineLoop.Step();
-			Game.TapPopupButton("button");
+			UnlockDynamite();
 			Enter();
 			ObstacleView rock = Object.FindObjectsOfType<ObstacleView>().First(o => o.ChunkIndex == 0);
 			string guid = rock.Guid;
@@ -319,6 +386,8 @@
 			// The rock's guid is recorded in chunk 0's DestroyedDebris, so the rock stays cleared
 			// in the saved pond.
 			Assert.Equal(new[] { guid }, Model.Chunks[0].DestroyedDebris);
+			// The rocks of the other chunks still stand.
+			AssertPondMatchesSave();
 		}
 
 		[Fact]
@@ -374,15 +443,13 @@
 			foreach (string left in new[] { "pond-a", "" })
 			{
 				Scene();
-				// The config's chunk defs are edited in place after the boot and before entering.
-				IDictionary<string, object> chunks = gs.data.Data.Get<IDictionary<string, object>>(KittyDataManager.Config, "fishing.chunks");
-				// ToList copies the keys first, because removing entries while enumerating the
-				// dictionary's Keys would throw.
-				foreach (string id in chunks.Keys.Where(k => k != left).ToList()) chunks.Remove(id);
+				KeepOnlyChunk(left);
 				Enter();
 				// The single kept def fills all five chunks, which shows that neighbouring chunks
 				// only differ when there is a choice.
 				Assert.Equal(Enumerable.Repeat(left, left == "" ? 0 : 5), Model.Chunks.Select(c => c.DefId));
+				// The empty pond has no views either.
+				AssertPondMatchesSave();
 			}
 		}
 
@@ -478,6 +545,8 @@
 			Assert.False(pond.FishingCamera.gameObject.activeSelf);
 			Assert.Empty(Object.FindObjectsOfType<FishingUI>());
 			Assert.Empty(Object.FindObjectsOfType<CatchableView>());
+			// Rocks left behind would stand twice after the next entry.
+			Assert.Empty(Object.FindObjectsOfType<ObstacleView>());
 			// Enter again, then leave by the feeding menu button instead, which switches straight
 			// to ManageFeedingBuildingAction.
 			Tap(Enter(), "feedingMenuButton");
@@ -533,6 +602,9 @@
 			Console.SetOut(console);
 			Assert.DoesNotContain("Exception", log.ToString());
 			Enter();
+			// The rebuilt views belong to the saved chunks, not to those from before the
+			// interrupted move.
+			AssertPondMatchesSave();
 			// The paddle's move was saved even though fishing was left part way through it.
 			Assert.Equal(20f, Model.Distance);
 			Use("paddle", Water, 90);
@@ -540,6 +612,103 @@
 		}
 
 		[Fact]
+		public void AClearedRockStaysGoneOnALaterVisit()
+		{
+			Scene();
+			UnlockDynamite();
+			FishingAction action = Enter();
+			ObstacleView rock = Object.FindObjectsOfType<ObstacleView>().First(o => o.ChunkIndex == 0);
+			string guid = rock.Guid;
+			Use("dynamite", ScreenOf(rock));
+			action.FishingView2D.OnExitPressed();
+			Enter();
+			// The save still lists the rock as destroyed, and the rebuilt pond leaves it out. A
+			// chunk has one rock, so none stands in chunk 0.
+			Assert.Equal(new[] { guid }, Model.Chunks[0].DestroyedDebris);
+			Assert.DoesNotContain(Object.FindObjectsOfType<ObstacleView>(), o => o.ChunkIndex == 0);
+			AssertPondMatchesSave();
+		}
+
+		[Fact]
+		public void FishThatShareAGuidAreCaughtApart()
+		{
+			Scene();
+			// With one def for all five chunks, every guid occurs once in each chunk.
+			KeepOnlyChunk("pond-a");
+			// The hook takes a single fish, so exactly one chunk may change.
+			InventoryManager.AddLootInventoryItem("fishingtool-hook", 1, null, null, null).Apply();
+			Enter();
+			CatchableView fish = FreeFish();
+			string guid = fish.Guid;
+			int chunk = fish.ChunkIndex;
+			Assert.Equal(5, Object.FindObjectsOfType<CatchableView>().Count(c => c.Guid == guid));
+			Use("hook", ScreenOf(fish));
+			// Only the chunk of the caught fish records it.
+			FishingModel model = Model;
+			Assert.Equal(new[] { guid }, model.Chunks[chunk].CaughtCatchables);
+			Assert.All(model.Chunks.Where((c, i) => i != chunk), c => Assert.Empty(c.CaughtCatchables));
+			// The fish of the same guid in the other four chunks still stand.
+			Assert.Equal(Enumerable.Range(0, 5).Where(i => i != chunk), Object.FindObjectsOfType<CatchableView>().Where(c => c.Guid == guid).Select(c => c.ChunkIndex).OrderBy(i => i));
+			AssertPondMatchesSave();
+		}
+
+		[Fact]
+		public void PaddlingCarriesCatchesAndRevealsWithTheirChunks()
+		{
+			Scene();
+			Enter();
+			Use("net", ScreenOf(FreeFish()));
+			CatchableView revealed = FreeFish();
+			string guid = revealed.Guid;
+			int chunk = revealed.ChunkIndex;
+			Use("radar", ScreenOf(revealed));
+			string fishId = revealed.CatchableVO.FishId;
+			List<string> before = SavedChunks();
+			for (int paddles = 1; paddles <= 2; paddles++)
+			{
+				Use("paddle", Water, 90);
+				FishingModel model = Model;
+				// ChunkDist is what the boat has covered of the chunks still kept; the rest of
+				// the distance lies in passed chunks of 10 each. For example, at distance 40 with
+				// ChunkDist 10, three chunks are passed.
+				int passed = (int)((model.Distance - model.ChunkDist) / 10f);
+				Assert.InRange(passed, 1, before.Count - 1);
+				// The chunks that are left keep their own catches as they move up.
+				List<string> after = SavedChunks();
+				Assert.Equal(before.Skip(passed), after.Take(before.Count - passed));
+				// The chunks added at the far end start untouched.
+				Assert.All(after.Skip(before.Count - passed), c => Assert.EndsWith("::", c));
+				// The revealed fish stands at its shifted index with its id, unless its chunk was
+				// passed.
+				bool standing = Object.FindObjectsOfType<CatchableView>().Any(c => c.Guid == guid && c.ChunkIndex == chunk - passed && c.CatchableVO.FishId == fishId);
+				Assert.Equal(chunk >= passed, standing);
+				AssertPondMatchesSave();
+			}
+		}
+
+		[Fact]
+		public void LeavingAfterPaddlingKeepsTheChunksAsTheyWere()
+		{
+			Scene();
+			FishingAction action = Enter();
+			Use("net", ScreenOf(FreeFish()));
+			Use("paddle", Water, 90);
+			List<string> saved = SavedChunks();
+			float distance = Model.Distance;
+			float chunkDist = Model.ChunkDist;
+			action.FishingView2D.OnExitPressed();
+			EngineLoop.Step();
+			// Leaving changes nothing in the save.
+			Assert.Equal(saved, SavedChunks());
+			Enter();
+			// Nor does returning: no chunk is drawn anew, dropped or moved.
+			Assert.Equal(saved, SavedChunks());
+			Assert.Equal(distance, Model.Distance);
+			Assert.Equal(chunkDist, Model.ChunkDist);
+			AssertPondMatchesSave();
+		}
+
+		[Fact]
 		public void TheAssetListHoldsEachPondAssetOnceAndTheHud()
 		{
 			// Booting is enough here; the asset list comes from the config alone.
